During auto play, the remaining-rounds number on the stop button is written once, when auto play starts. It then stays frozen while cards are played. The button should show the live remaining count after each new card is requested, so players can see how many rounds are left.

Today AutoMode looks up the label under the stop button once, with FindChild, and writes mOUIScratch.AutoModeCount into it. It then shows the stop button and turns the component's AutoMode on. Nothing afterwards touches that label again. NextLuckyCard, which in auto mode sends each next-card request and restarts AutoMove, leaves it alone. The count is probably consumed inside the scratch component as rounds go by. If so, the number the player sees is a stale snapshot. For example, if auto play starts with AutoModeCount at 10 and the component lowers it to 9 for the next round, the button still reads 10.

I want the label write in one place, called both when auto play starts and after every auto next-card request. The natural point in NextLuckyCard is the existing auto-mode block at its end, right after AutoMove is started again. That is where a new round begins. It also catches any change AutoMove makes before its first yield. I could instead refresh from Lottery's auto block, but the card request is the step that starts a round. Updating there keeps the display tied to rounds actually requested. Keeping the FindChild lookup inside the helper, rather than storing the label in a new field, matches how AutoMode reads it today and avoids touching BuildUI and CloseUI.

With the new lines, starting auto play at 10 still shows 10, because AutoMode calls the helper at the point where it wrote the text before. When NextLuckyCard runs in auto mode after the component has lowered the count to 9, the button shows 9. When auto mode is off, NextLuckyCard does not touch the label, because the refresh sits inside the existing AutoMode check. StopAutoMode is unchanged: it hides the stop button, so its label does not matter until auto play starts again and rewrites it.

A test should check three cases. The label equals AutoModeCount right after AutoMode. It follows changes in AutoModeCount after each auto-mode NextLuckyCard. A manual NextLuckyCard leaves it alone.

@@ -645,10 +645,12 @@
 
         GameInfo.NetMgr.SendMessage((byte)25, (byte)2, vMemory);
 
-        // In auto mode AutoMove is started again after each request.
+        // In auto mode AutoMove is started again after each request, and the remaining count on
+        // the stop button is refreshed.
         if (OUIScratch.AutoMode)
         {
             GameInfo.CoroutineMgr.StartCoroutine(OUIScratch.AutoMove());
+            RefreshAutoCount();
         }
     }
 
@@ -771,11 +773,20 @@
         }
 
         // Shows the remaining auto count from the scratch component on the stop button.
-        FindChild("Panel_Scratch/ButtonContainer/BtnMgr/Stop/AutoCount/Value").GetComponent<UILabel>().text = mOUIScratch.AutoModeCount.ToString();
+        RefreshAutoCount();
 
 		mBtn_Stop.SetActive(true);
         mBtn_Auto.SetActive(false);
         mOUIScratch.AutoMode = true;
+	}
+
+	/// <summary>
+	/// Writes the scratch component's remaining auto count onto the stop button's label.
+	/// </summary>
+	void RefreshAutoCount()
+	{
+		UILabel vLabel = FindChild("Panel_Scratch/ButtonContainer/BtnMgr/Stop/AutoCount/Value").GetComponent<UILabel>();
+		vLabel.text = mOUIScratch.AutoModeCount.ToString();
 	}
 
 	void SetAutoMode(object vObject)
